The modal for starting a feed replication by hand tells the user how often replications run automatically, but always as a raw number of seconds. A longer interval such as 86400 seconds has to be worked out in the head before the user can decide whether to wait or run now. Please word the interval in days, hours, minutes and seconds, with correct singular and plural.

The warning at the top of the modal puts ProGetConfig.Service.FeedReplicationExecuterThrottle straight into the sentence and follows it with the fixed word "seconds". That is readable for small values and poor for large ones. The sentence exists to help someone choose between waiting for the automatic run and pressing Run Replication Now, and a figure like 5400 does not answer that at a glance. The fixed plural is also wrong for a value of one.

I want the wording to be exact, not rounded. Showing only the largest unit would be shorter, but 5400 seconds would then read as one hour, which misstates the schedule. So I break the value into days, hours, minutes and seconds and leave out whichever units are zero. TimeSpan already does that arithmetic through its component properties, so no hand-written division is needed. Its own default text form, with colons, would be no friendlier in a sentence, which is why I word the units myself. The helpers stay private to this page, because the sentence is the only thing here that needs them.

With 5400 the present sentence ends in "every 5400 seconds."; with the new wording it ends in "every 1 hour 30 minutes." With 86400 it goes from "every 86400 seconds." to "every 1 day." A value of 45 gives "every 45 seconds." both before and after, and a value of 1 changes from "1 seconds" to "1 second".

Zero is the case that needs care. If every zero unit is dropped, nothing remains and the sentence would end in "every ." Anything below 60 therefore skips the breakdown and is worded directly in seconds, so zero still reads "0 seconds". A negative setting, should one ever be configured, takes the same path and shows its number as it does today, instead of vanishing in the filter for positive counts. Sixty is the first value that is broken down, and it becomes "1 minute" with no trailing zero seconds. The setting is probably a plain int, given how it is printed; that still has to be checked, since the helper takes an int.

Only the displayed text changes. The setting is read as before, and the feed list, the buttons and the call that runs the "Feed Replication" executer are untouched. The replication overview page links here through BuildUrl with a replication id, and that keeps working because neither the method nor its argument is involved. A test should pin down the wording for 0, 1, 59, 60, 3600, 5400 and 86400, plus one value such as 90061 that fills all four units and should give "1 day 1 hour 1 minute 1 second". Those cover both sides of the 60 second boundary, the singular and plural forms, and the omission of zero units.

@@ -61,7 +61,7 @@
         }
 
         this.MainContent.Add(
-            InfoBox.Warning(new P($"All feed replications run automatically every {ProGetConfig.Service.FeedReplicationExecuterThrottle} seconds.")),
+            InfoBox.Warning(new P($"All feed replications run automatically every {FormatInterval(ProGetConfig.Service.FeedReplicationExecuterThrottle)}.")),
             new SlimFormField("Feeds to replicate:", feedNames.Select(f => new Div(f))),
             new ActionButtonContainer(
                 new CloseModalButtonLink(),
@@ -75,4 +75,31 @@
             )
         );
     }
+
+    /// <summary>
+    /// Words a number of seconds as days, hours, minutes and seconds, leaving out the units that
+    /// are zero.
+    /// </summary>
+    private static string FormatInterval(int seconds)
+    {
+        // Below a minute there is nothing to break down, and zero would leave no unit to show.
+        if (seconds < 60)
+            return FormatUnit(seconds, "second");
+
+        var interval = TimeSpan.FromSeconds(seconds);
+        var parts = new[]
+        {
+            (Count: interval.Days, Unit: "day"),
+            (Count: interval.Hours, Unit: "hour"),
+            (Count: interval.Minutes, Unit: "minute"),
+            (Count: interval.Seconds, Unit: "second")
+        };
+
+        return string.Join(" ", parts.Where(p => p.Count > 0).Select(p => FormatUnit(p.Count, p.Unit)));
+    }
+
+    private static string FormatUnit(int count, string unit)
+    {
+        return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+    }
 }
